A caller often holds an exception that merely wraps the real one, such as a TargetInvocationException from a late-bound call or an AggregateException from a task. The mapper is asked only about that outer exception, so a fault it could give for the real cause is never found, and the question of whether a token processing exception is handled has the same blind spot. Callers need a way to have wrapped causes considered too, for both fault conversion (with or without namespaces) and the handled check. The existing members must keep answering for exactly the exception they are given.

Each member here that takes an exception hands the mapper exactly that one exception. FromException with the two namespaces passes ex straight to the private mapper and casts the result, and HandleSecurityTokenProcessingException returns the mapper's answer for ex unchanged. Nothing in these members looks at what ex carries inside it, so any recognition of a wrapped cause depends on the adopted mapper doing that digging itself, and a mapper that tests the type of what it receives probably does not.

Take an adopted mapper that returns a fault only for UnauthorizedAccessException, and pass it a TargetInvocationException whose inner exception is an UnauthorizedAccessException. Today the mapper sees only the TargetInvocationException and returns null, so the caller learns nothing. With the new members the mapper is asked about the TargetInvocationException first, returns null, is then asked about the UnauthorizedAccessException, and that fault comes back in the usual wrapper type.

I add separate members, FromNestedException in two forms and HandleNestedSecurityTokenProcessingException, and leave the existing ones alone. Changing FromException itself would turn a null into a fault for callers who may rely on null to mean that this very exception is unknown. A switch on the wrapper is the other candidate, but it is fragile: ServiceCredentials casts the wrapper to the underlying mapper when its property is set, so any setting kept on the wrapper would silently disappear there. A method that says what it does has no state to lose. It also follows that the service runtime, working with the underlying mapper, does not gain the nested search; this is only for callers who ask through the wrapper.

The order of the search matters, because the first fault wins. I go from the outside in, so an exception the mapper already recognises gives the same fault as a direct call and its causes are never consulted. AggregateException needs its own branch, since its InnerException is only the first of its InnerExceptions. The walk goes depth first in list order: for an aggregate holding an InvalidOperationException that wraps a TimeoutException, followed by an UnauthorizedAccessException, the mapper is asked about the aggregate, the InvalidOperationException, the TimeoutException and then the UnauthorizedAccessException. A stack does this without recursion, provided the inner exceptions are pushed in reverse.

The two forms of FromNestedException each call the matching form on the mapper. Routing the short form through the long one with made-up namespaces would bypass whatever an adopted mapper does in its one-argument method. The sequence is lazy and FirstOrDefault stops at the first non-null fault, so the mapper is not asked more often than needed. When nothing matches, the result is a null fault put through the same cast the present member uses, which I expect to stay null.

The handled check follows the same pattern with Any: true as soon as the mapper answers true for one exception, false if it never does. A mapper may also throw from this method instead of returning, and I let that escape, just as the direct call does. In that case the remaining causes are not tried, which seems right, because the mapper has already given its verdict. A null argument still reaches the mapper once as null, because the walk yields it before looking for inner exceptions, so the mapper decides how to treat it as it does today.

The new members take dispatch ids 12, 13 and 14, after the current last id of 11, so late-bound callers that stored the existing numbers are unaffected. The opening comment speaks of every call forwarding to one mapper, which is still true of the members that take an exception but now suggests a single question per call, so it gains a sentence about the nested members asking several times.

Tests should use a small mapper subclass that records what it is asked and recognises one type. They should pin the order for the aggregate above, that the search stops after the first match, that a chain with no match gives null or false, and that FromException still returns null for the wrapped case.

@@ -2,10 +2,13 @@
  * Wraps a System.ServiceModel.ExceptionMapper so COM callers can turn exceptions into faults and
  * ask whether a security token processing exception is handled. Every call forwards to one private
  * mapper, either adopted from existing code or created by the parameterless constructor. Results
- * come back as wrapper types.
+ * come back as wrapper types. The nested members may ask that mapper several times, once for each
+ * exception in the chain, until one of them gets an answer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -43,11 +46,28 @@
         [DispId(1)]
         public FaultException FromException(Exception ex, string soapNamespace, string trustNamespace) => (FaultException) _ExceptionMapper.FromException(ex, soapNamespace, trustNamespace);
         /// <summary>
+        /// Asks the mapper about the exception and then about the exceptions it wraps, and returns
+        /// the first fault found.
+        /// </summary>
+        [DispId(12)]
+        public FaultException FromNestedException(Exception ex) => (FaultException) SelfAndNested(ex).Select(nested => _ExceptionMapper.FromException(nested)).FirstOrDefault(fault => fault != null);
+        /// <summary>
+        /// Same search as above, with the two namespace strings passed along for each exception.
+        /// </summary>
+        [DispId(13)]
+        public FaultException FromNestedException(Exception ex, string soapNamespace, string trustNamespace) => (FaultException) SelfAndNested(ex).Select(nested => _ExceptionMapper.FromException(nested, soapNamespace, trustNamespace)).FirstOrDefault(fault => fault != null);
+        /// <summary>
         /// Returns the underlying mapper's answer unchanged; the exception is passed as a plain
         /// System.Exception without unwrapping.
         /// </summary>
         [DispId(2)]
         public bool HandleSecurityTokenProcessingException(Exception ex) => _ExceptionMapper.HandleSecurityTokenProcessingException(ex);
+        /// <summary>
+        /// True as soon as the mapper handles the exception or one it wraps. An exception thrown by
+        /// the mapper ends the search and reaches the caller.
+        /// </summary>
+        [DispId(14)]
+        public bool HandleNestedSecurityTokenProcessingException(Exception ex) => SelfAndNested(ex).Any(nested => _ExceptionMapper.HandleSecurityTokenProcessingException(nested));
         [DispId(3)]
         public override string ToString() => _ExceptionMapper.ToString();
         [DispId(4)]
@@ -70,5 +90,29 @@
         public IntPtr AsPointer() => _ExceptionMapper.AsPointer();
         [DispId(11)]
         public ClrObject AsClrObject() => _ExceptionMapper.AsClrObject();
+
+        /// <summary>
+        /// Yields the exception itself, then what it wraps, depth first. All inner exceptions of an
+        /// AggregateException are visited in their own order.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndNested(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var aggregate = current as System.AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                        pending.Push(inner);
+                }
+                else if (current?.InnerException != null)
+                    pending.Push(current.InnerException);
+            }
+        }
     }
 }
